When one of the star map's side checks fails, the test only reports that a condition was false. It does not say where the body, moon or star actually ended up. If an object is missing from the map, the failure is a bare null reference instead.

Failures in the orbit phase checks should state both positions and which side was expected. A missing map object should be named, together with what the map does show, so a failure can be read without re-running under a debugger.

The API test checks orbit phases with lines such as `Assert.True(map.X("Body_Api Giant") > map.X("Body_STAR"))`. When that comparison is wrong, xUnit reports only that the condition was false. The two x values are gone by then. I can't tell whether the body sat on the wrong side, sat exactly on the star, or was never moved. The moon checks against the giant have the same gap. Separately, `MapView.Rect` casts whatever `Node` returns. `Node` uses `FirstOrDefault`, so a name that isn't shown gives null. The failure then surfaces as a NullReferenceException when `anchoredPosition` or `sizeDelta` is read. It names neither the object looked for nor what was there.

For the side checks, I'll give `MapView` a helper, `AssertSide(name, of, right)`. It reads both x values once and asserts with a message stating both positions and the expected side. Inlining messages at each call would need two locals per check. Those names would clash within the one test method, and the message would be repeated four times. The helper keeps every check to one line and stays next to `X`, which it builds on. It calls `X` for the named object first and then for the other, the same order as today. Each call still goes through `Node` and its one-frame wait, so the timing of the reads is unchanged.

For the missing object, `Rect` becomes a block body. When `Node` gives null, it throws an `XunitException` naming what was asked for. The message also lists the active `Moon_` and `Body_` objects under MainContainer. I collect that list with `All` directly rather than through `Node`, so building it does not advance any frames. The prefix filter keeps the list to map bodies instead of every label and pin. The star shows up under its full `Body_STAR::` name, which is itself useful when the prefix match is in doubt. Callers elsewhere only use `Node`, `Open` and `LineColours`, and those stay exactly as they are. A missing node through `Rect` or `X` still fails as before, just with a readable exception instead of a null dereference.

Take an example. Suppose the body ends up at x=40 after phase 180° while the star is at x=0. Today the test fails with only a false-condition report. With the change, it reads "Body_Api Giant at x=40 should be left of Body_STAR at x=0". Now suppose `SetMoonOrbit` stopped bringing the body in. Today the test fails earlier, at `Assert.NotNull(map.Node("Body_Api Giant"))`, before `map.X("Body_Api Giant")` is ever called. With the change, it fails at that same check in the same way, since `Assert.NotNull` on `Node` does not go through `Rect`.

No check is loosened. The four orbit-side assertions compare the same values with the same strict `>` and `<`. The fixed-position checks compare against 0 rather than another object, so they stay as they are.

@@ -41,9 +41,9 @@
         StarMapApi.AddCelestialBody("Api Giant", "GAS GIANT: API GIANT");
         Assert.Equal("API GIANT", map.Node("Body_Api Giant").GetComponentInChildren<TMP_Text>().text);
         StarMapApi.SetBodyOrbitOptions("Api Giant", phaseDegrees: 0f, speed: 0f);
-        Assert.True(map.X("Body_Api Giant") > map.X("Body_STAR"));
+        map.AssertSide("Body_Api Giant", "Body_STAR", right: true);
         StarMapApi.SetBodyOrbitOptions("Api Giant", phaseDegrees: 180f);
-        Assert.True(map.X("Body_Api Giant") < map.X("Body_STAR"));
+        map.AssertSide("Body_Api Giant", "Body_STAR", right: false);
 
         // The moon on it stops with speed 0 and moves to the side its phase says.
         StarMapApi.SetMoonSpeed("Experimentation", 0f);
@@ -51,10 +51,10 @@
         _fixture.Ship.Frames(20);
         Assert.Equal(still, map.Rect("Moon_Experimentation").anchoredPosition);
         StarMapApi.SetMoonOrbitOptions("Experimentation", phaseDegrees: 0f);
-        Assert.True(map.X("Moon_Experimentation") > map.X("Body_Api Giant"));
+        map.AssertSide("Moon_Experimentation", "Body_Api Giant", right: true);
         _fixture.Ship.Type("starmap reload"); // a call after a reload still shows
         StarMapApi.SetMoonOrbitOptions("Experimentation", phaseDegrees: 180f);
-        Assert.True(map.X("Moon_Experimentation") < map.X("Body_Api Giant"));
+        map.AssertSide("Moon_Experimentation", "Body_Api Giant", right: false);
 
         // Same body, then hidden until routed; both cleared again.
         StarMapApi.SetSameBodyAs("Assurance", "Experimentation");
@@ -116,8 +116,29 @@
             .FirstOrDefault(t => t.gameObject.activeInHierarchy && (t.name == name || name == "Body_STAR" && t.name.StartsWith("Body_STAR::")));
     }
 
-    public RectTransform Rect(string name) => (RectTransform)Node(name);
+    // Fails naming the missing object and the moons and bodies the map does show, rather than
+    // leaving a bare null to be dereferenced.
+    public RectTransform Rect(string name)
+    {
+        var node = Node(name);
+        if (node == null)
+        {
+            var shown = All(_fixture.Ship.Terminal.terminalUIScreen.transform.Find("MainContainer"))
+                .Where(t => t.gameObject.activeInHierarchy && (t.name.StartsWith("Moon_") || t.name.StartsWith("Body_")))
+                .Select(t => t.name);
+            throw new Xunit.Sdk.XunitException($"No shown map object '{name}'; shown: {string.Join(", ", shown)}");
+        }
+        return (RectTransform)node;
+    }
+
     public float X(string name) => Rect(name).anchoredPosition.x;
+
+    // Asserts that one object lies right (or left) of another, giving both positions on failure.
+    public void AssertSide(string name, string of, bool right)
+    {
+        float x = X(name), ofX = X(of);
+        Assert.True(right ? x > ofX : x < ofX, $"{name} at x={x} should be {(right ? "right" : "left")} of {of} at x={ofX}");
+    }
 
     // The colours of the map's vector lines (orbits, links) as last drawn.
     public List<Color32> LineColours() =>
